In the per-combination breakdown on the eaves loads sheet, the Y loads and coefficients are listed in their own order, without names. When a combination pair has different load cases for Z and Y, a Y figure can stand beside another load case's name. Each Y figure should sit on the row of its own load case, and cases that occur only for Y should be named too. The totals must stay as they are.

For each pair, the Z loop writes a load case name in the column at rowFormula and its load and coefficient one column to the right. It skips any case that loadingZ does not hold. The code then moves two columns on, resets the row to 59 and lists the Y figures of Item2 in the same packed way, skipping whatever loadingY does not hold. The Y column carries no names, as its own comment says, so a reader takes the name on that row as the label. That is only right when both loops keep the same cases in the same order, and nothing here ensures it: the two sides come from different combinations and are filtered by different dictionaries.

Take a pair where Z keeps three cases A, B and C, and Y keeps only B, with a load of -2000 and a coefficient of 1.5. Today the Y figures 2 and 1.5 land on rows 59 and 60, beside the name A, which suggests that A acts in the Y direction. The Z loop presumably steps by three rows as the Y loop does, which puts B on row 62. I want 2 and 1.5 on rows 62 and 63 of the Y column, with the cells beside A and C left empty. The total on row 77 is 3 in both versions, because the sum still adds the signed product for every case that loadingY holds, in the same order.

To get there I remember the row of each named Z case and let every Y case look up its own row. A second name column for Y would be the obvious alternative, but each pair has a fixed set of columns and the worksheet layout is probably a prepared template, so I prefer to reuse the names already there. If Y has a case that Z did not list, it takes the next free row and its name goes into the pair's existing name column, two columns left of Y, with the Z cell empty. For a pair where Z keeps only A and Y keeps only D, today D's figures sit beside A on row 59; afterwards D gets its name and figures on row 62. I use a list and remove a row once it is matched, so a load type that occurs twice in a combination does not overwrite itself.

The limit is the total on row 77. Starting at 59 in steps of three, there is room for six cases, and a pair with many differing cases could now need more rows than either direction does alone. A Y-only case that finds no row before 77 is therefore left unlisted, but it still counts in the total. That is a visible trade-off: such a case may have been listed before, though beside a wrong name. Writing on into row 77 would be worse, since the name would label the total and the coefficient would fall below it. Matched cases keep following the Z row wherever that is, so pairs with identical lists come out as they do now.

The only caller I know of is the Excel export, which passes the data and a hidden sheet; the signature does not change, so that call is unaffected. I still have to check whether formulas in the workbook read the Y cells by position, because those cells can now be empty between filled ones. A test should pin down four cases: identical lists giving the same cells as today, a case missing from Y leaving a gap, a Y-only case getting its name and the next row, and a Y-only case without a free row still being included in the total.

@@ -393,6 +393,8 @@
             int column = 59;
             var itemComb = dataCritComb[i1];
             double sumForm10 = 0.0;
+            // Rows of the load cases named by the Z part, so that the Y part can use the same rows.
+            var namedRows = new List<(TypeOfLoadCase Type, int Row)>();
             microsoftWorksheet.AddCombiType(column - 1, rowFormula, itemComb.Item1);
             LoadCaseCalc loadCase;
             for (int i2 = 0; i2 < itemComb.Item1.LoadCase.Count; i2++)
@@ -404,6 +406,7 @@
                 if (!loadingZ.ContainsKey(loadCase.TypeOfLoadCase))
                     continue;
                 microsoftWorksheet.SetValue(column, rowFormula, $"{loadCase.TypeOfLoadCase}");
+                namedRows.Add((loadCase.TypeOfLoadCase, column));
                 microsoftWorksheet.SetNumber(column, rowFormula + 1, Math.Abs(loadingZ[loadCase.TypeOfLoadCase] / 1000));
                 microsoftWorksheet.SetNumber(column + 1, rowFormula + 1, Math.Abs(loadCase.Coeff));
                 // The sum uses the signed load and coefficient and takes the magnitude only at the
@@ -414,21 +417,42 @@
             }
             microsoftWorksheet.SetNumber(77, rowFormula + 1, Math.Abs((sumForm10 / 1000)));
 
-            // Moves to the pair's Y column, which holds values and coefficients but no load-case
-            // names.
+            // Moves to the pair's Y column. Its values and coefficients share the rows, and so the
+            // names, of the same load cases in the Z part.
             rowFormula += 2;
 
-            column = 59;
+            // The variable column is not reset: it still points at the first row left free by the
+            // Z part, where load cases that occur only for Y are appended.
             double sumForm11 = 0.0;
             for (int i2 = 0; i2 < itemComb.Item2.LoadCase.Count; i2++)
             {
                 loadCase = itemComb.Item2.LoadCase[i2];
                 if (!loadingY.ContainsKey(loadCase.TypeOfLoadCase))
                     continue;
-                microsoftWorksheet.SetNumber(column, rowFormula, Math.Abs(loadingY[loadCase.TypeOfLoadCase] / 1000));
-                microsoftWorksheet.SetNumber(column + 1, rowFormula, Math.Abs(loadCase.Coeff));
                 sumForm11 += loadingY[loadCase.TypeOfLoadCase] * loadCase.Coeff;
-                column += 3;
+
+                int targetRow;
+                int namedIndex = namedRows.FindIndex(x => x.Type == loadCase.TypeOfLoadCase);
+                if (namedIndex >= 0)
+                {
+                    // A row is used once, so a repeated load case doesn't overwrite itself.
+                    targetRow = namedRows[namedIndex].Row;
+                    namedRows.RemoveAt(namedIndex);
+                }
+                else if (column < 77)
+                {
+                    targetRow = column;
+                    microsoftWorksheet.SetValue(targetRow, rowFormula - 2, $"{loadCase.TypeOfLoadCase}");
+                    column += 3;
+                }
+                else
+                {
+                    // No free row above the total in row 77; the load only counts in the sum.
+                    continue;
+                }
+
+                microsoftWorksheet.SetNumber(targetRow, rowFormula, Math.Abs(loadingY[loadCase.TypeOfLoadCase] / 1000));
+                microsoftWorksheet.SetNumber(targetRow + 1, rowFormula, Math.Abs(loadCase.Coeff));
             }
 
             microsoftWorksheet.SetNumber(77, rowFormula, Math.Abs((sumForm11 / 1000)));
